Clearing the tree's filter box leaves every loaded branch open. Filtering has to open branches to reveal matches, but once the text is gone the user's own layout is lost, and a large server tree has to be collapsed by hand again.

When the filter is cleared, branches that were collapsed before filtering began should be collapsed again, except those leading to the selected node, which must stay selected and in view. Applying an empty filter when none is active should no longer expand anything. If the tree was rebuilt or reset while filtered, clearing may expand everything as it does today.

The trouble sits in the setter of FindFilterText. It assigns the text to the tree list, calls FilterTree when the text is not empty, then calls Expand unconditionally and scrolls the focused node into view. The comment above it says as much: every node is expanded even when the text is empty. That is right while a filter is active, because a match inside a closed branch is useless. It is wrong at the moment the filter goes away, since nothing then needs to be revealed.

Take a tree where the servers node and one server are open, and two databases under it, Sales and Archive, are loaded but collapsed. The user filters by "ord" and the setter opens both databases. The user then empties the box. Under the present lines the value is "", FilterTree is skipped, Expand runs again, and both databases remain open with all their contents. The layout from before the search is gone, and nothing in the setter ever held it.

The simplest idea is to skip Expand when the text is empty. That does not solve it: the branches were already opened by the earlier non-empty value, so they would simply stay open. Collapsing the tree to a fixed level on clear is no better, because it replaces one imposed layout with another. The setter has to know what the tree looked like before the first character, so something must be recorded at that point.

The right moment to record is the step from no filter to some filter. I read the old text before assigning the new one, and if it was empty while the incoming value is not, RememberCollapsedNodes takes the snapshot. Typing on from "o" to "or" to "ord" finds a non-empty old text each time, so the snapshot is not overwritten by a tree the filter has already opened. Recording on every change would defeat the purpose from the second character onwards.

I record the collapsed nodes rather than the expanded ones. On clear I can then let Expand run as it does now and close only what was closed before. That also reopens a branch the user folded while filtering, if it was open earlier, so the result is the layout from before the search. Nodes that appear during filtering are not in the record, and they simply follow what Expand does with them. Only nodes that have children and are not expanded are collected, because a leaf has nothing to collapse.

With the new lines the example goes like this. At "ord" the old text is empty, so Sales and Archive go into collapsedBeforeFilter and are then opened. At "" the old text is "ord", so the setter takes its second branch: Expand runs, RestoreCollapsedNodes closes Sales and Archive, and the servers node and the server stay open because they were never recorded. The record is emptied afterwards, ready for the next search.

The selected node needs care. The usual reason to search is to find something, click it, and then clear the box to see it in context. If the user picks a table called Orders inside Sales and Sales is closed on clear, the selection vanishes from view, and the tree list probably moves focus to the collapsed parent, which would publish a different selection. So the restore step first gathers the parents of the focused node and leaves those open. Sales stays open, Archive closes, and Orders keeps the focus.

Only the parents are protected, not the focused node itself. If Sales is the focused node and was collapsed before the search, closing it hides its children but keeps Sales on screen, which matches the earlier layout. With no focused node the walk over ParentNode never starts, the list of parents is empty, and every recorded node is closed. The order matters too: the restore runs before MakeNodeVisible, so scrolling works on the final layout and not on one that is about to shrink.

There is a third case, an empty value while no filter is active. Today that expands the whole tree as well. If the filter box raises its event again with empty text, keeping that behaviour would undo the layout just restored, because the record is already spent. I therefore make it leave expansion alone and only bring the focused node into view. This is a visible difference for anyone assigning an empty text to open the tree, but Expand is public and does that job directly. The controller, as far as I know the program, calls Expand itself after showing the tree.

The record holds references to tree nodes, so it must not outlive them. Show for the whole model clears all nodes right after it clears loadingNodes, so the record is cleared at the same spot. ResetTree also calls ClearNodes and needs the same treatment, and its summary should say so. Without this, clearing the filter after a rebuild would set Expanded on nodes that are no longer part of the tree.

I considered keying the record by the Uid of each node's model so that it could survive a rebuild. That needs identifiers to be unique and stable between rebuilds, which is probably true but would have to be checked, and a rebuild may bring a different set of servers anyway. Since the controller expands the tree after showing it, a fully open tree is also what the user sees after a rebuild. Falling back to that on clear is consistent with it: the record is empty, so Expand runs and nothing is closed.

A branch whose children are not loaded yet also counts as collapsed, since it has an expand button. If the user opens it during a search, it closes on clear but keeps whatever has been loaded. If loading is still under way at that moment, collapsing the node does not touch loadingNodes, so the arriving children should still find their place. I see no reason to treat this case specially.

For the mechanics I follow what the class already does. Walking the tree goes through NodesIterator with a small TreeListOperation subclass, next to the existing ones, and the list is created in the constructor beside loadingNodes. The collapsing runs between BeginUpdate and EndUpdate so that the tree does not repaint for each closed branch. The finally block ends the update and drops the record even if collapsing one node throws.

A test should drive FindFilterText on a small tree with one open and two closed branches. It should pin that "o", then "ord", then "" gives back the original layout, that a node focused during the search is still focused with its parents open, and that assigning "" twice does not open anything. One more case should rebuild the tree while a filter is set and check that clearing leaves the loaded branches open without an exception.

@@ -42,6 +42,7 @@
 			treeList.KeyDown += TreeList_KeyDown;
 			BackColor = ServiceManager.VisualStyle.GetColor(SkinColors.LightBorder);
 			loadingNodes = new List<TreeListNode>();
+			collapsedBeforeFilter = new List<TreeListNode>();
 			tableLayoutPanel1.BackColor = ServiceManager.VisualStyle.GetColor(SkinColors.DockToolWindowCaption);
 		}
 
@@ -129,6 +130,8 @@
 			treeList.NodeChanged -= treeList_NodeChanged;
 			treeList.FocusedNodeChanged -= treeList_FocusedNodeChanged;
 			loadingNodes.Clear();
+			// The remembered nodes are removed too, so clearing the filter later expands everything.
+			collapsedBeforeFilter.Clear();
 			treeList.BeginUnboundLoad();
 			treeList.ClearNodes();
 			// The model is kept in Tag so the collapse button can count servers.
@@ -207,16 +210,27 @@
 		public string FindFilterText
 		{
 			get { return treeList.FindFilterText; }
-			// The focused node is scrolled into view after every node has been expanded, even when
-			// the text is empty.
+			// A non-empty text expands every node to reveal the matches. Clearing the text collapses
+			// the nodes that were collapsed before filtering began. An empty text without an active
+			// filter leaves the expansion alone. The focused node is scrolled into view in each case.
 			set
 			{
+				bool wasFiltered = !string.IsNullOrEmpty(treeList.FindFilterText);
+				if (!wasFiltered && !string.IsNullOrEmpty(value))
+				{
+					RememberCollapsedNodes();
+				}
 				treeList.FindFilterText = value;
 				if (!string.IsNullOrEmpty(treeList.FindFilterText))
 				{
 					FilterTree();
-				}
-				Expand();
+					Expand();
+				}
+				else if (wasFiltered)
+				{
+					Expand();
+					RestoreCollapsedNodes();
+				}
 				treeList.MakeNodeVisible(treeList.FocusedNode);
 			}
 		}
@@ -227,10 +241,60 @@
 		}
 
 		/// <summary>
-		/// Leaves loadingNodes and the event handlers untouched.
+		/// Called when filtering begins, before the filter expands the tree.
+		/// </summary>
+		private void RememberCollapsedNodes()
+		{
+			collapsedBeforeFilter.Clear();
+			treeList.NodesIterator.DoOperation(new CollectCollapsedNodesOperation(collapsedBeforeFilter));
+		}
+
+		/// <summary>
+		/// Collapses the remembered nodes again and forgets them. Parents of the focused node stay
+		/// expanded, so a node picked while filtering keeps the focus and remains reachable.
+		/// </summary>
+		private void RestoreCollapsedNodes()
+		{
+			List<TreeListNode> focusedNodeParents = GetParentNodes(treeList.FocusedNode);
+			treeList.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in collapsedBeforeFilter)
+				{
+					if (!focusedNodeParents.Contains(node))
+					{
+						node.Expanded = false;
+					}
+				}
+			}
+			finally
+			{
+				treeList.EndUpdate();
+				collapsedBeforeFilter.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Lists the parents from the nearest up to the root. Empty when the node is null.
+		/// </summary>
+		private static List<TreeListNode> GetParentNodes(TreeListNode node)
+		{
+			List<TreeListNode> parents = new List<TreeListNode>();
+			while (node != null && node.ParentNode != null)
+			{
+				node = node.ParentNode;
+				parents.Add(node);
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Forgets the nodes remembered for the filter, because they are removed. Leaves
+		/// loadingNodes and the event handlers untouched.
 		/// </summary>
 		internal void ResetTree()
 		{
+			collapsedBeforeFilter.Clear();
 			treeList.BeginUnboundLoad();
 			treeList.ClearNodes();
 			treeList.EndUnboundLoad();
@@ -512,6 +576,27 @@
 				if (!model.CanHaveNodes || model.Nodes.Count != 0)
 				{
 					node.Expanded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects collapsed nodes that show an expand button, loaded or not.
+		/// </summary>
+		private class CollectCollapsedNodesOperation : TreeListOperation
+		{
+			private readonly List<TreeListNode> collapsedNodes;
+
+			public CollectCollapsedNodesOperation(List<TreeListNode> collapsedNodes)
+			{
+				this.collapsedNodes = collapsedNodes;
+			}
+
+			public override void Execute(TreeListNode node)
+			{
+				if (node.HasChildren && !node.Expanded)
+				{
+					collapsedNodes.Add(node);
 				}
 			}
 		}
@@ -700,6 +785,11 @@
 		/// by Show(TreeNodeViewModel).
 		/// </summary>
 		List<TreeListNode> loadingNodes;
+		/// <summary>
+		/// Nodes that were collapsed when filtering began. Empty when no filter is active or when
+		/// the tree was rebuilt or reset since then.
+		/// </summary>
+		List<TreeListNode> collapsedBeforeFilter;
 		BorderControl border;
 	}
 }
